The TimeSpan overloads of WriteAsync convert the timeout to milliseconds with an unchecked cast. A span longer than int.MaxValue milliseconds wraps into an unrelated, often negative, value. Negative spans other than Timeout.InfiniteTimeSpan pass straight through as nonsense deadlines. These overloads should reject such spans with an ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan should still mean no deadline, and valid spans should still be truncated exactly as they are today.

All three TimeSpan overloads compute the deadline as `(int) (timeout.Ticks / TimeSpan.TicksPerMillisecond)`. The division yields a long, and the cast runs in an unchecked context, so only the low 32 bits survive. TimeSpan.FromDays(30) is 2,592,000,000 ms. That exceeds int.MaxValue (2,147,483,647) and wraps to -1,702,967,296, so the port receives a large negative timeout. A caller who asked for a long but finite wait gets something undefined. Negative spans have a similar gap. Timeout.InfiniteTimeSpan is exactly -10000 ticks, which happens to divide to -1, the infinite value the int overloads use. A span of -5 ms, though, arrives as -5. A span of -1 tick truncates toward zero, becomes 0, and the doc comment says Port treats 0 as no deadline.

I want a single conversion that all three overloads share, so the rules cannot drift apart. Timeout.InfiniteTimeSpan maps to -1. Any other negative span, and any span whose whole milliseconds exceed int.MaxValue, throws ArgumentOutOfRangeException with the parameter name timeout and the offending value. This follows what the framework's own TimeSpan-taking APIs do. I considered clamping large spans to int.MaxValue or to -1 instead. Clamping would quietly change what the caller asked for, and mapping a 30-day wait to "infinite" is a guess. An exception at the call site is clearer. The check runs before port.WriteAsync is called. Because these methods return the Task directly and are not async, the exception surfaces synchronously, like ordinary argument validation.

Valid inputs must keep their current results. Truncation stays the same: TimeSpan.FromTicks(15009999) still gives 1500 ms. Spans under 1 ms still give 0. That behaviour is documented on the overload, and changing it would be a separate decision. TimeSpan.Zero stays 0, and Timeout.InfiniteTimeSpan stays -1. Only inputs that produce garbage today change. The doc comment on the array overload gains a sentence about which spans throw, and the class header still holds, since valid spans are still truncated to whole milliseconds. The int-timeout overloads forward their value untouched and are outside this concern. The helper is private, so no public surface changes. Timeout already comes from System.Threading, which is imported.

A test should pin several cases. FromTicks(15009999) gives 1500. Timeout.InfiniteTimeSpan gives -1. TimeSpan.FromMilliseconds(int.MaxValue) passes through as int.MaxValue, since the bound is inclusive. One tick more than that still truncates to int.MaxValue and is accepted. FromDays(30), TimeSpan.MaxValue, -5 ms and -1 tick each throw ArgumentOutOfRangeException without the port's five-argument WriteAsync ever being invoked. Each check should run through the byte[], ArraySegment and offset/count variants, to prove they share the conversion.

@@ -12,6 +12,23 @@
 {
     public static class PortWriteAsync
     {
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return -1;
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must not exceed int.MaxValue milliseconds.");
+
+            return (int) milliseconds;
+        }
+
         public static Task<bool> WriteAsync(this IPort port, byte[] array,
             CancellationToken cancellationToken = default)
             => port.WriteAsync(array, 0, array.Length, -1, cancellationToken);
@@ -42,22 +59,23 @@
 
         /// <summary>
         /// Example: TimeSpan.FromTicks(15009999) gives 1500 ms, dropping the remainder. Spans under
-        /// 1 ms give 0, which Port treats as no deadline.
+        /// 1 ms give 0, which Port treats as no deadline. Timeout.InfiniteTimeSpan gives -1; any other
+        /// negative span, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException.
         /// </summary>
         public static Task<bool> WriteAsync(this IPort port, byte[] array, TimeSpan timeout,
             CancellationToken cancellationToken = default)
-            => port.WriteAsync(array, 0, array.Length, (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond),
+            => port.WriteAsync(array, 0, array.Length, ToTimeoutMilliseconds(timeout),
                 cancellationToken);
 
         public static Task<bool> WriteAsync(this IPort port, ArraySegment<byte> arraySegment, TimeSpan timeout,
             CancellationToken cancellationToken = default)
             => port.WriteAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count,
-                (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond),
+                ToTimeoutMilliseconds(timeout),
                 cancellationToken);
 
         public static Task<bool> WriteAsync(this IPort port, byte[] array, int offset, int count, TimeSpan timeout,
             CancellationToken cancellationToken = default)
-            => port.WriteAsync(array, offset, count, (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond),
+            => port.WriteAsync(array, offset, count, ToTimeoutMilliseconds(timeout),
                 cancellationToken);
     }
 }
